The retry pop-up puts the final score on screen in one step, so the result the player has just earned gets no emphasis. We want prefabs to be able to opt in to having the score climb from zero to its final value once the pop-up is ready. Small scores should finish sooner than large ones, and the time should have a tunable limit. Closing or retrying must settle the score at once, and a prefab button can be wired to SkipScoreCount to do the same. Prefabs that do not opt in must look exactly as they do now.

Today ShowScore reads CurrentScore from MLPScoreManager into a local float and assigns its default ToString to ScoreText. That is the whole presentation: a score of 1500 becomes the text "1500" in a single write. Nothing keeps the value afterwards and nothing in that method can spread it over time, so a prefab author who wants the number to climb has no setting to reach for.

I want this to be an option on the component, in the same place as the other public fields that the prefab fills in. CountUpScore is false by default, so an existing prefab that knows nothing of it keeps the direct write. The static PreConfig is the other route the class offers, but it carries the status and flags of one particular ending. Callers pass it things like "Fail" or "Exit" with two booleans, and whether a number animates is a matter of look, not of how the level ended. Leaving that signature alone also means no caller has to change.

The first real question is when the climb starts. Starting it inside ShowScore is the simplest choice, but setup work still follows that step, including the analytics call and the infinite mode reset. Any slow frame there would swallow part of the climb, and the pop-up is probably not fully on screen yet. So I split it: ShowScore writes zero and marks the count as pending, and the count itself starts one frame after the analytics step, at the end of the setup coroutine.

That split makes the source of the value important. In modes other than adventure, ResetInfiniteMode runs before the count starts, and it probably clears the running score. If the count read CurrentScore on each frame it could climb towards zero. I therefore read the score once in ShowScore, exactly where it is read now, and keep it in finalScore. Everything later works from that field.

The length of the count should follow the score. A fixed duration makes a tiny score crawl, while a fixed speed makes a huge one take far too long. Dividing the score by ScoreCountPointsPerSecond and limiting the result to ScoreCountMaxSeconds covers both. A speed of zero or less cannot be divided by sensibly, so I let it mean that every count takes the maximum time. A maximum of zero or less gives no count at all, which is a natural reading of that setting.

Take a score of 1500 with the suggested defaults of 1000 points per second and 1.5 seconds. The present lines write "1500" once. With the option off, the new lines also write "1500" once. With it on, ShowScore writes "0", the count lasts 1.5 seconds, the text is around 750 halfway through because the default curve is symmetric, and the last write is "1500".

A score of 300 under the same settings finishes in 0.3 seconds. A score of 60000 would need a full minute at that speed, so the limit brings it down to 1.5 seconds. In both cases the last write goes through the same float ToString as before, so the resting text is the one the player sees today. The intermediate values are floored, because otherwise the label would flicker with decimals on its way up.

Time needs some care too. A pop-up at the end of a level may well be shown while the game's time scale is zero; I have not confirmed that, but a count driven by scaled time would then stay on zero for good. Using Time.unscaledDeltaTime avoids depending on it at all. The cost is that one long frame makes the number jump forward, which is harmless, since the loop ends as soon as the elapsed time reaches the limit and the final value is written explicitly.

Closing is the interaction that could go wrong. A player who presses a button early should not watch the pop-up leave with a half-counted score. ClosePopUp is the right hook because the close button goes through it, and the retry paths go through it as well. I settle the score before base.ClosePopUp, so the label is already right when the base class begins whatever it does to dismiss the pop-up.

A close can also arrive before the count has started, while the setup coroutine is still working through its steps. That is why I keep a pending flag as well as the coroutine reference. CompleteScoreCount stops any running coroutine, clears the flag and writes the final score, and StartScoreCount then finds nothing pending and does nothing. A close in the first frames, before ShowScore has run at all, would still let the count play during the way out. I accept that, since it is only cosmetic and the window is a couple of frames.

The pop-up can be shown again, too. Deactivating the object stops its coroutines in Unity, but a field still holds the old reference. ShowScore therefore calls StopScoreCount before it does anything else, which drops the reference and clears the flag. StartScoreCount also refuses to start while a reference is held, so if setup is ever run twice in a row, two counts cannot fight over one label.

Skipping without closing is a small addition on the same mechanism. SkipScoreCount is a public parameterless method like CloseButton, so a button or a transparent tap area in the prefab can call it. With nothing pending it leaves the label alone, so it is safe to wire on a prefab that has the option turned off. I do not tie it to any existing button, because that would alter what those buttons do today.

One risk remains with the late start: if one of the steps between ShowScore and the end of setup throws, the coroutine ends and the label stays at zero until the player closes or skips. This can only happen with the option on, and such a failure would already leave the pop-up partly set up. I think that is a fair price for a climb the player can actually see.

Tests should pin down the off case first: with CountUpScore false, the label goes straight to the final score and is never zero for a positive score. With it on, a score of 1500 should start at "0", never decrease with the default curve, and rest on "1500". Scores of zero or below should be written directly. Closing, retrying and skipping should each leave the final text, both during the count and before it starts. A last case should change the running score after ShowScore and check that the count still ends on the captured value.

@@ -5,6 +5,9 @@
  * that spreads setup over several frames, one step per WaitForEndOfFrame. Retry checks lives first
  * and leads to the level info pop-up, a scene reload or the lives pop-up. Closing leads to the map
  * scene through QuitLevel.
+ *
+ * Prefabs can turn on CountUpScore to let the score climb from zero once setup is done. Closing,
+ * retrying or SkipScoreCount puts the final score on screen at once.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,28 @@
 
     public GameObject Watch;
 
+    /// <summary>
+    /// When true, the score climbs from zero to its final value after the pop-up is set up. Off by
+    /// default, which shows the final score directly.
+    /// </summary>
+    public bool CountUpScore = false;
+
+    /// <summary>
+    /// Longest time in seconds the count may take. Zero or less turns the count off.
+    /// </summary>
+    public float ScoreCountMaxSeconds = 1.5f;
+
+    /// <summary>
+    /// Average speed of the count, so small scores finish before ScoreCountMaxSeconds. Zero or less
+    /// makes every count take ScoreCountMaxSeconds.
+    /// </summary>
+    public float ScoreCountPointsPerSecond = 1000f;
+
+    /// <summary>
+    /// Maps the elapsed share of the count (0 to 1) to the share of the score shown (0 to 1).
+    /// </summary>
+    public AnimationCurve ScoreCountCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     public MLPRetryLevelWinConditionsController retryLevelWinConditonController;
     public MLPUILevelScoresScrollController LevelScoresController;
     public MLPInviteButtonController InviteButtonController;
@@ -40,6 +65,18 @@
 
     protected static bool sendAnalytics;
     protected static bool loseLife;
+
+    /// <summary>
+    /// The score read when ShowScore runs. The count works from this copy, because later setup
+    /// steps may reset the running score before the count is over.
+    /// </summary>
+    protected float finalScore;
+
+    // True from the moment the score text is set to zero until the final score is shown.
+    protected bool scoreCountPending;
+
+    // The running count, or null while none has been started.
+    protected Coroutine scoreCountCoroutine;
 
     public MLPUIRetryLevelPopUp() {
     }
@@ -108,6 +145,11 @@
         }
 
         yield return new WaitForEndOfFrame();
+
+        // Started last, so that slow setup frames do not swallow part of the count.
+        StartScoreCount();
+
+        yield return new WaitForEndOfFrame();
     }
 
     protected override void OnEnable() {
@@ -116,6 +158,10 @@
     }
     
     public override void ClosePopUp() {
+        // The pop-up must not leave the screen with a half-counted score. The retry paths close
+        // through here too.
+        CompleteScoreCount();
+
         base.ClosePopUp();
         
         // Every close that keeps this callback ends by loading the map scene after the out
@@ -150,10 +196,73 @@
     
     protected void ShowScore() {
         if (ScoreText != null) {
-            // The float score uses the default ToString, so a score of 1500 shows as "1500".
-            float score = Singleton<MLPScoreManager>.Instance.CurrentScore;
-            ScoreText.text = score.ToString();
-        }
+            // A count left over from an earlier showing must not write over this score.
+            StopScoreCount();
+
+            finalScore = Singleton<MLPScoreManager>.Instance.CurrentScore;
+            scoreCountPending = GetScoreCountSeconds() > 0f;
+            SetScoreText(scoreCountPending ? 0f : finalScore);
+        }
+    }
+
+    protected void SetScoreText(float score) {
+        // The float score uses the default ToString, so a score of 1500 shows as "1500".
+        ScoreText.text = score.ToString();
+    }
+
+    protected float GetScoreCountSeconds() {
+        // A score of zero or less has nothing to climb to.
+        if (!CountUpScore || finalScore <= 0f) {
+            return 0f;
+        }
+        if (ScoreCountPointsPerSecond <= 0f) {
+            return ScoreCountMaxSeconds;
+        }
+        return Mathf.Min(ScoreCountMaxSeconds, finalScore / ScoreCountPointsPerSecond);
+    }
+
+    protected void StartScoreCount() {
+        // Nothing is pending when the count is off, or when the player closed or skipped during
+        // setup.
+        if (scoreCountPending && scoreCountCoroutine == null) {
+            scoreCountCoroutine = StartCoroutine(ScoreCountCoroutine(GetScoreCountSeconds()));
+        }
+    }
+
+    protected IEnumerator ScoreCountCoroutine(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            // Only whole points are shown on the way up.
+            float share = ScoreCountCurve.Evaluate(elapsed / seconds);
+            SetScoreText(Mathf.Floor(Mathf.Lerp(0f, finalScore, share)));
+            yield return null;
+            // Unscaled time keeps the count running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so that CompleteScoreCount does not stop the coroutine it is called from.
+        scoreCountCoroutine = null;
+        CompleteScoreCount();
+    }
+
+    protected void CompleteScoreCount() {
+        if (scoreCountPending) {
+            StopScoreCount();
+            SetScoreText(finalScore);
+        }
+    }
+
+    protected void StopScoreCount() {
+        if (scoreCountCoroutine != null) {
+            StopCoroutine(scoreCountCoroutine);
+            scoreCountCoroutine = null;
+        }
+        scoreCountPending = false;
+    }
+
+    // Can be wired to a button or tap area in the prefab. Does nothing when no count is pending.
+    public void SkipScoreCount() {
+        CompleteScoreCount();
     }
 
     public void CloseButton() {
